Crash reports written when the client hits an unhandled exception contain only the top-level message and stack trace. They do not say which application version produced them, which handler caught the failure, what type the exception was, or anything about inner exceptions. Wrapped failures, such as a socket error inside an invalid-operation exception or several faults inside an aggregate, therefore lose their real cause. The report should keep its current opening and then add a details section. That section should name the application and version, where the exception was caught, the exception type and source, and every inner exception with its stack.

Three handlers lead to the crash report today: `App_DispatcherUnhandledException`, `WinFormApplication_ThreadException` and `CurrentDomain_UnhandledException`. Each takes the exception apart into `Message` and `StackTrace` and passes only those two strings to `MyHandler`. `MyHandler` joins them with a line feed, turns every line feed into CRLF, writes the result to `logs\Critical_<MMddHHmmss>.txt` under the profile folder, opens that file, and then shows the report dialog. All other information about the exception is gone by the time `MyHandler` runs.

The lost information matters most for this client. Socket and JSON failures usually arrive wrapped. A background thread or task fault often shows up as an `AggregateException` or as a `TargetInvocationException` whose own message is generic. In those cases the dump shows only the outer wrapper's message and stack, and the real cause sits in `InnerException`, which is never written. The dump also does not say which build produced it. `AppVersion` is right there in the class and is exactly what an administrator reading a forwarded report needs first. It also does not record which handler caught the failure. That is relevant because the dispatcher handler sets `Handled` and keeps the process alive, while an AppDomain-level exception may be terminating.

A second weakness sits in `CurrentDomain_UnhandledException`. It casts `e.ExceptionObject` to `Exception` twice. If the thrown object does not derive from `Exception`, the cast throws inside the crash handler, and no dump or dialog appears at all. Since I am changing what reaches `MyHandler` anyway, this handler should cope with that case instead of failing.

The fix I want passes the whole exception to the reporting code, together with a short label for where it was caught. The other approach would be to keep the two-string signature and make each handler build a bigger message string itself. That spreads the formatting across three handlers and still needs the non-Exception case handled separately. Instead I add an overload, `MyHandler(Exception ex, string sOrigin)`. It builds a details string and forwards to a three-argument `MyHandler(string sMessage, string sStackTrace, string sDetails)`, which keeps all of today's file writing, opening and dialog logic. The old two-string form has no callers outside this class because it is private, so replacing it is safe. The two window classes only touch the static fields and `windowPosSame`, which stay as they are.

The format of the dump matters to whoever already reads these files, so the current opening stays byte-for-byte the same. The message comes first, then a line feed, then the stack trace. The details section is appended only when it is non-empty, after a blank line. The whole text still goes through the same `Replace("\n", "\r\n")` afterwards, so the new lines get CRLF endings like the rest. The file name pattern, the folder creation, `Process.Start` and the dialog all stay unchanged, and the comment about the dialog sitting outside the try block remains true.

The details section is built with a `StringBuilder`, which needs `using System.Text`. It starts with a `---- Details ----` marker, then `Application: FX_BOLT v5.1.1` (from `AppName` and `AppVersion`) and `Origin: <label>`. The application part is split into its own `BuildAppDetails(sOrigin)` so that the non-Exception path can reuse it. `BuildCrashDetails(ex, sOrigin)` then adds `Exception type:` with the full type name, and `Source:` when the source is non-empty, and walks the inner exceptions.

I considered putting a timestamp with the year in the details, since the file name stamp has no year. I decided against it. The details are built outside the try block in `MyHandler`, and anything that might throw there would stop the dialog from appearing. Type names, `Source`, `Message` and `StackTrace` are plain property reads. The date helper is an outside call whose failure modes I don't know, so it stays inside the try where it already lives.

The inner-exception walk needs care in two places. First, `AggregateException.InnerException` is just the first element of `InnerExceptions`. If I followed `InnerException` generically, I would report only one of several faults. So an aggregate is checked first, and each of its inner exceptions is written as its own entry. Any other exception follows `InnerException`. Second, recursion needs a bound. Real chains are short, but a deeply nested aggregate tree could make the dump huge, and the crash handler is the worst place to run out of memory. A private constant `MaxInnerExceptionDepth` of 8 caps the depth. Each entry is headed `---- Inner exception (level N) ----` and followed by `FullTypeName: Message`, then the stack trace when there is one. Siblings inside one aggregate share a level number, which matches how they actually relate.

The origin labels are "Dispatcher", "WinForms thread", and "AppDomain" or "AppDomain (terminating)", chosen by `e.IsTerminating`. The dispatcher handler still sets `e.Handled = true` after reporting, so it still keeps the application alive. The task scheduler handler still only calls `SetObserved` and reports nothing. Changing that would add dialogs for faults that are silent today, which is a separate decision.

For the AppDomain handler, I use `e.ExceptionObject as Exception`. When it is an exception, I call the new overload. Otherwise the message becomes `Convert.ToString(e.ExceptionObject)`, the stack trace is empty, and the details are the app block plus `Exception object type:` with the object's full type name, or "null". Previously that case threw `InvalidCastException` inside the handler. Now it produces a dump and the dialog like every other crash.

Here is an example. A dispatcher-thread `InvalidOperationException` with message "Outer" wraps an `IOException` with message "Disk full". Today the file contains "Outer", CRLF, and the outer stack trace, and nothing else. With the change the file starts the same way. After a blank line it continues with "---- Details ----", "Application: FX_BOLT v5.1.1", "Origin: Dispatcher", "Exception type: System.InvalidOperationException", a Source line if set, then "---- Inner exception (level 1) ----", "System.IO.IOException: Disk full" and the inner stack. Each line ends in CRLF.

A second example is an `AggregateException` with two faults, a `SocketException` and a `JsonReaderException`, reaching the AppDomain handler while terminating. Today only the aggregate's generic message and stack are written. Afterwards the details show "Origin: AppDomain (terminating)", "Exception type: System.AggregateException", and two level-1 inner entries, one per fault. Any exceptions nested inside those faults appear at level 2.

The class header comment says unhandled exceptions are written to a timestamped file and then reported in a dialog. That stays true, but it should now mention what the file holds, so I will extend that sentence. The CRLF comment inside `MyHandler` remains accurate, since the conversion is unchanged and still applies to the whole dump.

A test should pin down that the first lines of the dump equal message plus stack trace exactly as before. It should check that the details block follows with the version and origin, and that an aggregate with two inner exceptions yields two level-1 entries. A chain deeper than eight stops after level 8. A non-Exception `ExceptionObject`, such as a string, should produce a dump whose details name `System.String` instead of the handler throwing. Because `BuildCrashDetails` and `AppendInnerExceptions` are pure string builders, they can be exercised without writing files or showing the dialog.

@@ -3,8 +3,9 @@
  * windows together. Static fields hold one model, one logger and one TCP client for the whole
  * process. OnStartup connects the client's event and log callbacks, so socket events reach
  * onCustomEvent and log lines reach the side window through onCustomLog. Unhandled exceptions from
- * the dispatcher, WinForms threads and the app domain are written to a timestamped file and then
- * reported in a dialog. OnExit disconnects the client before shutdown.
+ * the dispatcher, WinForms threads and the app domain are written to a timestamped file, together
+ * with the application version, where the exception was caught, its type and any inner exceptions,
+ * and then reported in a dialog. OnExit disconnects the client before shutdown.
  */
 namespace FxBoltAppClient
 {
@@ -12,6 +13,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
@@ -83,7 +85,7 @@
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            MyHandler(e.Exception.Message, e.Exception.StackTrace);
+            MyHandler(e.Exception, "Dispatcher");
             // Marking the exception handled keeps the application running after the report dialog
             // closes.
             e.Handled = true;
@@ -99,7 +101,7 @@
         private void WinFormApplication_ThreadException(object sender
             , System.Threading.ThreadExceptionEventArgs e)
         {
-            MyHandler(e.Exception.Message, e.Exception.StackTrace);
+            MyHandler(e.Exception, "WinForms thread");
         }
 
         private void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
@@ -108,14 +110,37 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            MyHandler(((Exception)e.ExceptionObject).Message, ((Exception)e.ExceptionObject).StackTrace);
-        }
-
-        private static void MyHandler(string sMessage, string sStackTrace)
+            string sOrigin = e.IsTerminating ? "AppDomain (terminating)" : "AppDomain";
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                MyHandler(ex, sOrigin);
+            }
+            else
+            {
+                // Objects that do not derive from Exception still get a dump, named by their type.
+                string sType = (e.ExceptionObject == null) ? "null" : e.ExceptionObject.GetType().FullName;
+                MyHandler(Convert.ToString(e.ExceptionObject), string.Empty,
+                    BuildAppDetails(sOrigin) + "Exception object type: " + sType + "\n");
+            }
+        }
+
+        private static void MyHandler(Exception ex, string sOrigin)
+        {
+            MyHandler(ex.Message, ex.StackTrace, BuildCrashDetails(ex, sOrigin));
+        }
+
+        private static void MyHandler(string sMessage, string sStackTrace, string sDetails)
         {
             try
             {
+                // The message and stack trace stay at the top of the dump; the details section
+                // follows after a blank line.
                 string sDump = sMessage + "\n" + sStackTrace;
+                if (!string.IsNullOrEmpty(sDetails))
+                {
+                    sDump += "\n\n" + sDetails;
+                }
                 // Converts each line feed to CRLF, so "a\nb" becomes "a\r\nb" in the saved dump.
                 sDump = sDump.Replace("\n", "\r\n");
 
@@ -142,6 +167,66 @@
             dialog.ShowDialog();
         }
 
+        // Inner exceptions deeper than this are not written, so a pathological chain cannot make
+        // the dump grow without bound.
+        private const int MaxInnerExceptionDepth = 8;
+
+        private static string BuildAppDetails(string sOrigin)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("---- Details ----\n");
+            sb.Append("Application: " + AppName + " " + AppVersion + "\n");
+            sb.Append("Origin: " + sOrigin + "\n");
+            return sb.ToString();
+        }
+
+        private static string BuildCrashDetails(Exception ex, string sOrigin)
+        {
+            StringBuilder sb = new StringBuilder(BuildAppDetails(sOrigin));
+            sb.Append("Exception type: " + ex.GetType().FullName + "\n");
+            if (!string.IsNullOrEmpty(ex.Source))
+            {
+                sb.Append("Source: " + ex.Source + "\n");
+            }
+
+            AppendInnerExceptions(sb, ex, 1);
+            return sb.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex, int nDepth)
+        {
+            if (nDepth > MaxInnerExceptionDepth)
+            {
+                return;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // An aggregate can carry several faults; each one is written as its own entry.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(sb, inner, nDepth);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(sb, ex.InnerException, nDepth);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder sb, Exception inner, int nDepth)
+        {
+            sb.Append("\n---- Inner exception (level " + nDepth + ") ----\n");
+            sb.Append(inner.GetType().FullName + ": " + inner.Message + "\n");
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                sb.Append(inner.StackTrace + "\n");
+            }
+
+            AppendInnerExceptions(sb, inner, nDepth + 1);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // Disconnects the shared client before the base shutdown runs.
